The attract demo is only 16 bots wandering over an empty field. No bar is ever started, so the menu background never shows what the game is about. The demo should play by itself: it should start bars at random clear spots along a random axis, show the preview, grow them, and let bots break them. Finished halves should still block off and fill empty areas. A break in the demo must not cost lives or open the loss menu. A cleared demo field should start over rather than show the win menu. Starting a real game must end the demo cleanly.

Today DemoStart resets the game with 16 bots and calls LevelInit(false), which leaves mPlay false and never schedules Play. Update and FixedUpdate both return at once while mPlay is false, so neither CheckAction nor GameProcessing ever runs in the demo. Bots are spawned and presumably move under their own control, but the field stays empty. The bar mechanic, the flood fill and the bot breaks are the whole point of the game, and none of them appear. The file already imports `Random = UnityEngine.Random` but never uses it, which fits a game-driven mode that needs to make choices.

I want the demo to reuse the real bar pipeline rather than a second copy of it. ShowBar paints the preview and arms both ends. MakeBar grows them, turns stopped halves into blocks and calls FillAllBlocks. BreakBar clears a broken half. Only three inputs to that pipeline come from the player: the start node from CheckAction, the axis and sign from IsHorizontalBar reading the drag, and the decision in GameProcessing between "still dragging, keep previewing" and "released, grow". If the demo supplies those three, the rest works unchanged.

A new mDemo flag carries the mode. DemoStart sets it after LevelInit(false), and LevelInit clears it when play is true. Only the demo calls LevelInit without play, so every played level, whether from GameStart, LevelNextStart or LevelRestart, leaves the demo. I prefer this to a separate StopDemo call that the UI would have to remember. The UI already calls GameStart, LevelNextStart and LevelRestart, and those keep their exact signatures.

Update gains a branch that checks mDemo before the mPlay gate and runs a demo step instead of CheckAction. That step picks a new bar when no action is active and mDemoTimer has passed, and then calls GameProcessing. I drive the demo from Update rather than FixedUpdate, which keeps FixedUpdate's mPlay gate untouched, so the real game's fixed-step path is exactly as before. MakeBar paces growth by comparing mBarTimer with Time.time, so running it every frame instead of every fixed step still grows one node per barTimer seconds. The only difference is that the start node is placed one frame rather than one fixed step after the preview ends.

To pick a start, the demo collects every Clear node that has no bot and chooses one with Random.Range over the list count. Excluding bot nodes avoids a bar whose first node is already under a bot. If the list is empty, nothing sensible can be drawn, so the field starts over. It then picks mDemoHorizontal and mDemoDirection by coin flips, sets mStartNode and mAction, and calls ShowBar. IsHorizontalBar returns the picked axis and sets mBarDirection to the picked sign when mDemo is set. ShowBar and MakeBarDirection therefore behave just as if a player had dragged that way. This avoids faking mCursorPosition and mStartPosition, which would also feed the pointer raycasts and be harder to reason about.

In GameProcessing the demo branch ignores the pointer entirely. A player touching the screen behind the menu must not steer or freeze a demo bar, which the plain GetCursorPosition check would do. It holds the preview until mDemoTimer, set to demoPreviewTime after the pick, so the dashed preview is visible the way it would be during a drag. Then it calls MakeBar on every step once growth has begun. When MakeBar ends the action, the branch sets mDemoTimer to demoDelay from now, so bars do not start back to back. Both delays are public floats, like barTimer and clearedMin, so they can be tuned in the inspector.

Two outcomes of a real level would break the demo. BreakBar calls LifeLost, and at zero lives that calls GameOver, which sets mPlay false, banks a score and opens the loss menu over whatever the UI is showing. In the demo BreakBar still stops the end, clears the half, refills and plays its sound, but it skips LifeLost. Likewise, when cleared reaches clearedMin and no bar is running, MakeBar calls LevelEnd, which opens the win menu. In the demo it instead restarts the field through LevelInit(false), which respawns the bots at the current count of 16, and then waits demoDelay. Scores and the cleared progress still move during the demo. LevelInit resets them, and the UI probably hides those stats behind the menu, so I leave that alone.

LevelInit needs one more reset, mMakeBar. It never cleared that flag, which was harmless while a level could only end between actions or through menus. Now GameStart can arrive in the middle of a growing demo bar. If mMakeBar stayed true, the first press in the new level would satisfy the else in GameProcessing and jump straight into MakeBar, skipping the preview. Resetting it next to mAction closes that.

DemoStart also cancels any pending Play invoke. A LevelInit(true) schedules Play half a second out. If the UI goes back to the demo within that window, mPlay would later turn true during the demo. Before, that just made the demo accept player bars. Now it would also run FixedUpdate's GameProcessing alongside the demo's own calls. CancelInvoke is the MonoBehaviour counterpart of the Invoke the file already uses.

Example, starting the demo at Time.time 0 with demoDelay 1.5, demoPreviewTime 0.5 and barTimer 0.5. Under the present code nothing happens ever after; the field stays all Clear. Under the new code, at about 1.5 seconds a clear node without a bot, say (5,7), is chosen with vertical axis and sign -1. ShowBar marks (5,7) Current and paints BarTemp up and down to the blocks. At about 2.0 MakeBar clears the preview and makes (5,7) BarForward. From then on each end advances one node per half second, exactly as MakeBarDirection describes for a downward drag. When both ends stop, the action ends and the next pick waits until 1.5 seconds later.

Second example: a bot touches a demo bar three times. Today, with a player, lives go 3, 2, 1, 0, and the third break calls GameOver and shows the loss menu. In the demo the lives stay at 3 and each break only clears its half and refills. If fills push cleared to 0.8 with clearedMin at 0.8, the field resets with 16 fresh bots instead of showing the win screen.

Comments have to follow. The class header says both loops do nothing while mPlay is false, and the mPlay summary says it gates Update; both get a note about the demo. The MakeBar, BreakBar, GameProcessing, IsHorizontalBar, DemoStart and LevelInit summaries each gain the demo case they now handle.

A test should pin down a few things. After DemoStart, mPlay stays false and, after demoDelay plus demoPreviewTime, a bar node of BarForward exists. A BreakBar in the demo leaves lives at 3 and never calls the loss menu. Reaching clearedMin in the demo clears the field rather than showing the win menu. GameStart during a growing demo bar leaves the demo with mAction and mMakeBar false, so the next press shows a preview first.

@@ -3,7 +3,9 @@
  * vertical axis. On release, a bar grows one node per barTimer seconds in both directions until
  * each end meets a block. Each finished bar half becomes blocks, and then every clear area no bot
  * can reach is filled and scored. Update only detects the press and FixedUpdate drives the preview
- * and the growth; both do nothing while mPlay is false. Init must run first, because it finds the
+ * and the growth; both do nothing while mPlay is false, except during the demo, where Update lets the
+ * game start and grow its own bars at random so bots can be seen breaking them. Init must run first,
+ * because it finds the
  * map, decorator and UI that every other method uses.
  */
 using System;
@@ -40,9 +42,29 @@
 	private float mCleared = 0;
 	/// <summary>
 	/// Gates Update and FixedUpdate; it stays false during the demo, for half a second after a
-	/// level starts, and after a win or loss.
+	/// level starts, and after a win or loss. While mDemo is set, Update runs the demo instead.
 	/// </summary>
 	private bool mPlay = false;
+	/// <summary>
+	/// True from DemoStart until a played level starts. The game then places its own bars, a broken
+	/// bar costs no life, and a cleared field starts over instead of ending the level.
+	/// </summary>
+	private bool mDemo = false;
+	/// <summary>
+	/// Pause in seconds between demo bars, and how long a demo preview is held before it grows.
+	/// </summary>
+	public float demoDelay = 1.5f;
+	public float demoPreviewTime = 0.5f;
+	/// <summary>
+	/// Time.time before which the demo neither picks a new bar nor starts growing its preview.
+	/// </summary>
+	private float mDemoTimer = 0;
+	/// <summary>
+	/// Axis and sign picked for the current demo bar; IsHorizontalBar returns them in place of the
+	/// drag.
+	/// </summary>
+	private bool mDemoHorizontal = false;
+	private int mDemoDirection = 1;
 
     private UIController mUI;
     private MapGenerator mMapGenerator;
@@ -156,14 +178,20 @@
 	}
 
 	/// <summary>
-	/// Resets progress like a new game but with 16 bots and play left off, so bots are placed while
-	/// no input is accepted.
+	/// Resets progress like a new game but with 16 bots and play left off, so no input is accepted.
+	/// The demo then starts bars on its own after demoDelay, so bots can be seen breaking them.
 	/// </summary>
 	public void DemoStart()
 	{
+		// A Play still pending from a level that was just left must not switch input back on.
+		CancelInvoke("Play");
+
 		InitGame();
 		SetBotsCount(16);
 		LevelInit(false);
+
+		mDemo = true;
+		mDemoTimer = Time.time + demoDelay;
 	}
 	
 	public void GameRestart()
@@ -187,12 +215,17 @@
 
 	/// <summary>
 	/// Resets input and bar state, lives, progress and score. It then clears every node and its bot
-	/// flag and respawns bots; when play is true, input turns on after half a second.
+	/// flag and respawns bots; when play is true, the demo ends and input turns on after half a
+	/// second.
 	/// </summary>
 	public void LevelInit(bool play = true)
 	{
 		mPlay = false;
 		mAction = false;
+		// A demo bar may still be growing when the field is reset.
+		mMakeBar = false;
+		if (play)
+			mDemo = false;
 		
 		mMakeForward = false;
 		mMakeBackward = false;
@@ -282,6 +315,11 @@
 
 	void Update()
 	{
+		if (mDemo)
+		{
+			DemoProcessing();
+			return;
+		}
 		if (!mPlay)
 			return;
 		CheckAction();
@@ -307,6 +345,67 @@
 	{
 		Resources.UnloadUnusedAssets();
 		Invoke("ClearMemory", 10);
+	}
+
+	/// <summary>
+	/// Drives the demo once per frame in place of the pointer: a new bar is picked when none is
+	/// active and mDemoTimer has passed, and GameProcessing then grows it.
+	/// </summary>
+	private void DemoProcessing()
+	{
+		if (!mAction && mDemoTimer < Time.time)
+			DemoAction();
+		GameProcessing();
+	}
+
+	/// <summary>
+	/// Starts a demo bar on a random clear node without a bot, along a random axis and sign, and
+	/// holds its preview for demoPreviewTime. With no such node left the field starts over.
+	/// </summary>
+	private void DemoAction()
+	{
+		NodeIndex node = FindDemoStartNode();
+		if (node == null)
+		{
+			DemoRestart();
+			return;
+		}
+
+		mStartNode = node;
+		mDemoHorizontal = Random.value < 0.5f;
+		mDemoDirection = Random.value < 0.5f ? 1 : -1;
+		mAction = true;
+
+		ShowBar();
+
+		mDemoTimer = Time.time + demoPreviewTime;
+	}
+
+	private NodeIndex FindDemoStartNode()
+	{
+		List<NodeIndex> nodes = new List<NodeIndex>();
+
+		for (int i = 0; i < mNodesI; i++)
+		{
+			for (int j = 0; j < mNodesJ; j++)
+			{
+				if (mNodes[i, j].nodeType == NodeType.Clear && !mNodes[i, j].IsContainsBot)
+					nodes.Add(mNodes[i, j].index);
+			}
+		}
+
+		if (nodes.Count == 0)
+			return null;
+		return nodes[Random.Range(0, nodes.Count)];
+	}
+
+	/// <summary>
+	/// Clears the field and respawns the demo bots without leaving the demo.
+	/// </summary>
+	private void DemoRestart()
+	{
+		LevelInit(false);
+		mDemoTimer = Time.time + demoDelay;
 	}
 	
 	/// <summary>
@@ -361,13 +460,24 @@
 	
 	/// <summary>
 	/// While the pointer is held and growth has not started, the preview follows the drag. Once the
-	/// pointer is released, or growth has begun, MakeBar runs on each fixed step.
+	/// pointer is released, or growth has begun, MakeBar runs on each fixed step. In the demo the
+	/// pointer is ignored: the preview is held until mDemoTimer, MakeBar then runs each frame, and
+	/// the next demo bar waits demoDelay after the action ends.
 	/// </summary>
 	private void GameProcessing()
 	{
 		if (mAction)
 		{
-			if (GetCursorPosition() && !mMakeBar)
+			if (mDemo)
+			{
+				if (mMakeBar || mDemoTimer < Time.time)
+				{
+					MakeBar();
+					if (!mAction)
+						mDemoTimer = Time.time + demoDelay;
+				}
+			}
+			else if (GetCursorPosition() && !mMakeBar)
 			{
 				ShowBar();
 			}
@@ -383,7 +493,8 @@
 	/// <summary>
 	/// The first call turns the start node into BarForward. Later calls extend each live end by one
 	/// node per barTimer, turn a stopped half into blocks and flood-fill, end the action when both
-	/// ends stop, and end the level once cleared reaches clearedMin.
+	/// ends stop, and end the level once cleared reaches clearedMin; in the demo the field starts
+	/// over instead.
 	/// </summary>
 	private void MakeBar()
 	{
@@ -441,7 +552,10 @@
 		
 		if (GetCleared() >= clearedMin && !mMakeBar)
 		{
-			LevelEnd();
+			if (mDemo)
+				DemoRestart();
+			else
+				LevelEnd();
 		}
 	}
 	
@@ -466,7 +580,7 @@
 
 	/// <summary>
 	/// Stops whichever end the hit node belongs to and clears that half. It then refills
-	/// unreachable areas and costs a life, which may end the game.
+	/// unreachable areas and, outside the demo, costs a life, which may end the game.
 	/// </summary>
 	public void BreakBar(GameObject target)
 	{
@@ -479,7 +593,8 @@
 			
 		ClearNodes(breakType);
 		FillAllBlocks();
-		LifeLost();
+		if (!mDemo)
+			LifeLost();
 		
 		mUI.SoundPlay("Sound.BarBreak");
 	}
@@ -665,10 +780,16 @@
 	
 	/// <summary>
 	/// The larger drag component picks the axis, and ties go vertical; mBarDirection is set as a
-	/// side effect, with a zero drag giving -1.
+	/// side effect, with a zero drag giving -1. In the demo the picked axis and sign are used
+	/// instead of the drag.
 	/// </summary>
 	private bool IsHorizontalBar()
 	{
+		if (mDemo)
+		{
+			mBarDirection = mDemoDirection;
+			return mDemoHorizontal;
+		}
 		if (Mathf.Abs(mCursorPosition.x - mStartPosition.x) > Mathf.Abs (mCursorPosition.y - mStartPosition.y))
 		{
 			mBarDirection = mCursorPosition.x - mStartPosition.x > 0? 1: -1;
